A notification mail is lost for good if the mail server is unreachable at the moment it is sent: the failure is logged and the sender moves on. A short outage should not cost an administrator a storage warning. A mail that fails should be tried again, a few times and some seconds apart, ahead of later mails. After that it should be given up with a log entry, so that one undeliverable mail cannot block the rest.

StartMailTask takes a message out of the queue before it awaits SendMailAsync. If that call throws, the catch block logs the exception and the loop waits a second, but nothing looks at the message again. The local `mail` still holds it, yet the next pass either overwrites it through TryDequeue or, on an empty queue, sets it to null. So any failure, even one that would clear up in a few seconds, loses the notification.

The local is already the natural place to keep a failed message, so I let a non-null `mail` take precedence over the queue and clear it only after a successful send or once the attempts run out. Putting the message back with Enqueue would move it behind newer ones and need a counter stored per message. Peeking and dequeuing only after success would also keep the order, but if a second run of this method started while an earlier send was still in flight, both could send the same message. With the local, a message belongs to one run only.

Retrying after the usual second would burn through the attempts before a restarting server is back, so a failed attempt is followed by a ten-second wait. I settle on five attempts, which spans roughly forty seconds plus the time the sends take. Later mails wait meanwhile, which I accept because they go to the same configured host and would probably fail too. The limit matters for a message the server always rejects: without it, that message would hold up the queue forever. Both values stay private constants, since the configuration type is defined elsewhere. The constructor call in the mail service needs no change.

Take one queued mail and a manager that throws on the first call and then recovers. Today there is one call, one logged error, and the mail is gone. With the change, `failedAttempts` becomes 1, the loop waits ten seconds, the second call sends the same message, and the counter returns to 0. If the manager always throws for mail A while mail B is queued, today A is lost and B is tried a second later. With the change, A is tried five times, a final error records that it is dropped, and B follows after the normal one-second pause.

Cancellation still surfaces from Task.Delay outside the try block, now also during the longer wait, and a mail held for retry at that point is lost, as any failed mail is today. Two things need checking in the mail manager: that it does not dispose the message when a send fails, and how it reports a partial failure, since a retry could reach some recipients twice. Tests should pin down that a single failure leads to a second call with the same message before any later one, that the sixth call after five failures carries the next mail, and that the counter starts afresh for it.

@@ -49,6 +49,14 @@
         /// the concurrent queue.
         /// </summary>
         private ConcurrentQueue<MailMessage> _mailQueue = new ConcurrentQueue<MailMessage>();
+        /// <summary>
+        /// Number of times one mail is handed to the mail manager before it is dropped.
+        /// </summary>
+        private const int MaxSendAttempts = 5;
+        /// <summary>
+        /// Pause after a failed attempt, long enough for a brief mail server outage to pass.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(10);
 
         public MailSender(
             IRstData rstData,
@@ -103,9 +111,9 @@
         /// <summary>
         /// Runs until the token is cancelled. The cancelled Task.Delay throws outside the try
         /// block, so cancellation ends the method with an exception rather than a normal return.
-        /// Send failures are logged and the loop goes on, but the failed message has already been
-        /// dequeued and is not retried. At most one message leaves per second, so a backlog drains
-        /// at that rate.
+        /// Send failures are logged, and the failed message is kept and retried after RetryDelay,
+        /// ahead of the queue, until MaxSendAttempts is reached; then it is dropped. At most one
+        /// message leaves per second, so a backlog drains at that rate while sending succeeds.
         /// </summary>
         public async Task StartMailTask(IMailNotificationConfig mailClientConfig, CancellationToken token)
         {
@@ -113,23 +121,38 @@
             _config = mailClientConfig;
 
             MailMessage mail = null;
+            int failedAttempts = 0;
             while (true)
             {
+                var delay = TimeSpan.FromSeconds(1);
                 try
                 {
-                    // The Count check only skips the attempt on an empty queue; TryDequeue still
-                    // decides whether a message was taken.
-                    if (_mailQueue.Count > 0 && _mailQueue.TryDequeue(out mail))
+                    // A message left from a failed attempt goes first. The Count check only skips
+                    // the attempt on an empty queue; TryDequeue still decides whether a message
+                    // was taken.
+                    if (mail != null || (_mailQueue.Count > 0 && _mailQueue.TryDequeue(out mail)))
                     {
                         await _mailManager.SendMailAsync(mail, _config.Hostname, _config.PortNumber);
                     }
                     mail = null;
+                    failedAttempts = 0;
                 }
                 catch (Exception ex)
                 {
                     _logger.Error(ex, "Exception in mail sending task");
-                }
-                await Task.Delay(TimeSpan.FromSeconds(1), token);
+                    failedAttempts++;
+                    if (failedAttempts < MaxSendAttempts)
+                    {
+                        delay = RetryDelay;
+                    }
+                    else
+                    {
+                        _logger.Error("Mail dropped after {0} failed attempts", failedAttempts);
+                        mail = null;
+                        failedAttempts = 0;
+                    }
+                }
+                await Task.Delay(delay, token);
             }
         }
 
